The progress tests mostly check one value on each side of a threshold, and almost every trigger is only ever entered by the player. A level's lock is checked only at Save 3 and 4. A checkpoint's megdar is never hit exactly. The Raad unlock is only tried with Buy 1. Point written as 0 is never tried on respawn. Save_Point, Point_Reset, level_boxeer and the buy gate are never shown to ignore other bodies. A wrong comparison or a missing tag check in any of these would go unnoticed. The coverage should close those gaps.

The file drives the save keys through the components that read and write them. The first test builds a Levels_menu with level_namber 4 and starts it at Save 3. It asserts Loc is shown, then raises Save to 4 and asserts Loc is hidden. That is one point on each side of the threshold. A component that unlocks on Save == level_namber instead of Save >= level_namber would pass it. So would one that compares against level_namber - 1 and also happens to hide at 4. I want a theory that starts the menu fresh at Save 2, 3, 4 and 5 and expects Loc shown exactly for the first two. Save is set before Host.Add, so the first frame has to produce the right state without relying on the later recheck that the original test covers.

The Raad theory has the same shape. Buy absent leaves Save at 3 and keeps eroor and self shown. Buy 1 raises Save to 4 and hides both. The test name says the unlock happens when Buy is set, and the last theory in the file shows Buy 2 as a paid tier that earns the Gold badge. A row with Buy 2 and expected Save 4 pins that any paid Buy unlocks, not only the value 1. I reword the comment above the assert so it names both paid values.

The unlock button theory has S_namber 3 with Save 3 shown and Save 4 hidden. Here too I add the outer points. Save 2 should keep the button shown and Save 5 should hide it. The comment becomes one sentence about "below or at" versus "past". Under the present rows, Save 5 is never tried, so a check written as Save == S_namber + 1 would slip through. With the new rows it fails on the Save 5 case.

The Save_it theory checks Save 7 against megdar 5, which must stay 7, and an Untagged body, which must leave Save 3 alone. Nothing checks Save 4 rising to exactly 5 in a theory. The checkpoint test does raise 3 to 5, but nothing tests Save already equal to megdar. I add (4, "Player", 5) and (5, "Player", 5). Take the row (5, "Player", 5): a component that writes megdar only when Save < megdar leaves 5. One that writes Save + 1 or any other accumulation would give 6 and fail. The comment above gets a sentence covering these rows.

The bigger gap is that only Save_it has an Untagged case. Save_Point, Point_Reset and level_boxeer are each entered only by the object Hero builds with the Player tag. If any of them forgot its tag check, every existing test would still pass. I add one Fact on Level-2 that walks a single Untagged body through all three.

In the first part of that Fact, the body sits on Save_Point at x 0 for a frame. Point read with default -1 must still be -1. Host.Reset is relied on by the existing without_Point test to leave no Point key behind, so -1 cleanly means "never written".

In the second part, Point is set to 1 and the body moves onto a Point_Reset at x 10. Point must still read 1, and the component must still be alive. I use Assert.True(reset), the mirror of the Assert.False(reset) that the Point_Reset test already relies on through Unity's bool conversion.

In the third part, No_Cut is set to 1 and a level_boxeer is placed at x 20. I step Host.Run(0.2f) before moving the body there. The checkpoint test waits 0.2 s before entering level_boxeer too, so a component that ignores early contacts cannot make the check pass trivially. Afterwards Point and No_Cut must both still be 1. The level_bar animator must not be in the "Loading" state, which is exactly the state the checkpoint test expects when the player enters.

The buy gate has the same weakness. Both gate tests enter with a Player-tagged Hero, one expecting the prompt and one not. I add a Fact on Level-5 with no Buy key, where the player would be prompted, and enter with an Untagged body. Go_buy must stay hidden, and Buy read with default -1 must stay -1, matching how the store test checks that the gate does not write the key.

On respawn, without_Point only covers an absent Point key. The checkpoint test shows that level_boxeer stores Point as 0, and Point_Reset does the same. So the realistic state after finishing or resetting is Point 0, not a missing key. A CheakPoints that tested HasKey("Point") instead of the value 1 would send the player to the last checkpoint on every fresh run. I turn the Fact into a theory over -1 and 0. Following the file's own habit with Buy, -1 is never written, so it still tests the absent key. 0 is written before the component is added. The assertions stay the same: origin after 0.2 s and G_false active.

I considered giving each tag check its own theory row on existing tests, for example a tag parameter on the Point_Reset test. That would twist single-purpose tests and their comments. Chaining the three level triggers in one test with one body also keeps it short. The body is moved between triggers that sit 10 apart, the same spacing the checkpoint test already uses, so it touches only one trigger at a time. The gate stays separate because it lives on a different scene.

Edge cases to keep in mind follow. The Levels_menu rows never set Play_btn or call leveling, because only the lock matters there. The Untagged body still carries a Rigidbody2D from Hero, so contacts are reported. The test therefore fails for the right reason if a tag check is missing, not because no contact happened. For Point_Reset, Point is set after the Save_Point step, so the earlier -1 check is unaffected.

Finally, the header comment describes the test pattern. It should now say that every trigger is also entered by a body that is not the player and must leave the keys as they were, and that each Save comparison is run below, at and above its threshold. No existing assertion is dropped or loosened. The one changed signature is a test method gaining a parameter, which nothing else calls.

@@ -5,7 +5,9 @@
  * the Trigger helper. It then steps frames with Host.Frame or advances time with Host.Run. Finally
  * it checks PlayerPrefs values, active objects, animator states or the active scene name. Timed
  * steps are bracketed by two runs, one just short of the delay and one past it, so a change is
- * shown to happen neither early nor late.
+ * shown to happen neither early nor late. Every trigger is also entered by a body that is not
+ * tagged Player, which must leave the keys as they were, and each Save comparison is run at values
+ * below, at and above its threshold.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,12 +82,34 @@
     }
 
     [Theory]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(5, false)]
+    public void a_level_is_locked_exactly_while_Save_is_below_its_number(int save, bool locked)
+    {
+        // level_namber 4 is the threshold: Save 2 and 3 are below it and show Loc, Save 4 reaches
+        // it and Save 5 is past it, so both hide Loc. Save is set before the component starts, so
+        // the first frame already has to show the right state.
+        Host.Reset("Menue");
+        PlayerPrefs.SetInt("Save", save);
+        Levels_menu level = Host.Add<Levels_menu>();
+        level.level_namber = 4;
+        level.level_name = "Level-2.2";
+        level.shomar = "4";
+        Host.Frame();
+        Assert.Equal(locked, level.Loc.activeSelf);
+    }
+
+    [Theory]
     [InlineData(0, 3)]
     [InlineData(1, 4)]
+    [InlineData(2, 4)]
     public void Raad_unlocks_the_next_level_only_when_Buy_is_set(int buy, int save)
     {
-        // With Buy unset, Raad leaves Save at 3 and keeps both eroor and self shown. With Buy 1 it
-        // raises Save from 3 to 4 and hides both, as the expected tuple on the last line encodes.
+        // With Buy unset, Raad leaves Save at 3 and keeps both eroor and self shown. With Buy 1 or
+        // 2 it raises Save from 3 to 4 and hides both, as the expected tuple on the last line
+        // encodes.
         Host.Reset("Menue");
         PlayerPrefs.SetInt("Save", 3);
         // Buy is written only when nonzero, so the 0 case tests an absent key rather than a stored
@@ -103,11 +127,14 @@
     }
 
     [Theory]
+    [InlineData(2, true)]
     [InlineData(3, true)]
     [InlineData(4, false)]
+    [InlineData(5, false)]
     public void the_unlock_button_hides_once_Save_is_past_it(int save, bool shown)
     {
-        // With S_namber 3, Save 3 keeps the button shown, while Save 4 is past it and hides it.
+        // With S_namber 3, Save 2 and 3 are below or at it and keep the button shown, while Save 4
+        // and 5 are past it and hide it.
         Host.Reset("Menue");
         PlayerPrefs.SetInt("Save", save);
         Rad_Level rad = Host.Add<Rad_Level>();
@@ -162,12 +189,15 @@
 
     [Theory]
     [InlineData(7, "Player", 7)]
+    [InlineData(5, "Player", 5)]
+    [InlineData(4, "Player", 5)]
     [InlineData(3, "Untagged", 3)]
     public void a_checkpoint_never_lowers_Save_and_only_the_player_counts(int save, string tag, int after)
     {
         Host.Reset("Level-2");
-        // Save 7 is above megdar 5 and must stay 7. A body tagged Untagged must leave Save 3
-        // untouched.
+        // Save 7 is above megdar 5 and must stay 7. Save 5 equals megdar and must stay 5, while
+        // Save 4 is just below it and must rise to exactly 5. A body tagged Untagged must leave
+        // Save 3 untouched.
         PlayerPrefs.SetInt("Save", save);
         Trigger<Save_it>(0).megdar = 5;
         Hero(0).tag = tag;
@@ -176,11 +206,50 @@
     }
 
     [Fact]
-    public void without_Point_the_player_starts_where_the_level_puts_it()
-    {
-        Host.Reset("Level-2");
-        // With no Point key, CheakPoints on a bare object stays at the origin after 0.2 s instead
-        // of moving to Target at x 10, and G_false is active.
+    public void the_level_triggers_ignore_a_body_that_is_not_the_player()
+    {
+        // An Untagged body over Save_Point must not write Point, so the default of -1 reads back.
+        Host.Reset("Level-2");
+        Trigger<Save_Point>(0);
+        GameObject body = Hero(0);
+        body.tag = "Untagged";
+        Host.Frame();
+        Assert.Equal(-1, PlayerPrefs.GetInt("Point", -1));
+
+        // The same body over Point_Reset must leave a stored Point 1 in place and the trigger
+        // alive, since only the player may spend it.
+        PlayerPrefs.SetInt("Point", 1);
+        Point_Reset reset = Trigger<Point_Reset>(10);
+        body.transform.position = new Vector3(10, 0, 0);
+        Host.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("Point"));
+        Assert.True(reset);
+
+        // level_boxeer must keep both Point and No_Cut at 1 and leave the loading bar alone. The
+        // body enters only after 0.2 s, as the player does in the checkpoint test.
+        PlayerPrefs.SetInt("No_Cut", 1);
+        level_boxeer end = Trigger<level_boxeer>(20);
+        Host.Run(0.2f);
+        body.transform.position = new Vector3(20, 0, 0);
+        Host.Frame();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Point"), PlayerPrefs.GetInt("No_Cut")));
+        Assert.False(end.level_bar.GetCurrentAnimatorStateInfo(0).IsName("Loading"));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    public void without_Point_the_player_starts_where_the_level_puts_it(int point)
+    {
+        Host.Reset("Level-2");
+        // Point is written only when not -1, so that case tests an absent key, while Point 0 is
+        // what Point_Reset and level_boxeer leave behind. Either way CheakPoints on a bare object
+        // stays at the origin after 0.2 s instead of moving to Target at x 10, and G_false is
+        // active.
+        if (point >= 0)
+        {
+            PlayerPrefs.SetInt("Point", point);
+        }
         CheakPoints start = Host.Add<CheakPoints>();
         start.Target.position = new Vector3(10, 0, 0);
         Host.Run(0.2f);
@@ -267,4 +336,18 @@
         Host.Frame();
         Assert.Equal((false, gold, !gold), (gate.Go_buy.activeSelf, badge.Gold.activeSelf, badge.Silver.activeSelf));
     }
+
+    [Fact]
+    public void the_gate_ignores_a_body_that_is_not_the_player()
+    {
+        // With no Buy key the gate would prompt the player, but an Untagged body must leave Go_buy
+        // hidden and Buy unwritten, read again with default -1.
+        Host.Reset("Level-5");
+        Cheak_Buy gate = Trigger<Cheak_Buy>(0);
+        gate.Go_buy.SetActive(false);
+        Hero(0).tag = "Untagged";
+        Host.Frame();
+        Assert.False(gate.Go_buy.activeSelf);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Buy", -1));
+    }
 }
